An entry in the sheet and viewport list reads its name, viewport type, title block position and size label once, when it is created. If the sheet is renamed, the viewport renumbered, or a title block moved, swapped or deleted, the entry keeps showing old values. The only remedy is a new entry, which comes back checked and visible whatever the user had chosen. Existing entries should be able to catch up with the document on request, announce only what changed, including the name, and keep their check mark and visibility. If the viewport or sheet has been deleted, the caller should be told and the entry left alone.

All the document reading in BrowserView happens inside the constructor. It joins the sheet title and the detail number into Name, stores the viewport type id, works out IsTitleBlockOffOrigin and finally builds ListSize. Nothing in that code can run a second time for the same object, so the entry is a snapshot of the moment it was made.

That is awkward for a list that sits over a live document. Title blocks being off the origin is something a user probably wants to correct, and once it is corrected the flag should drop. As it stands, either somebody assigns the flag from outside or the entry is thrown away and rebuilt. Rebuilding has a cost of its own, because the constructor sets IsChecked and IsVisible to true and so discards the user's selection and any filtering.

Name is the other obstacle. It is a get-only property with no backing field and no notification, so even a caller who knew the sheet had been renamed could not get the new text into the entry. ListSize, the type id and the origin flag already go through setters that, according to the file's own header, notify only on a real difference. Name should follow the same pattern, with a private setter, since its text is derived from the sheet and the viewport and outside code has no reason to write it.

So I want one public method, Refresh, that reads the values again on the existing object. The constructor and Refresh should share the reading code, otherwise the two would drift apart and an entry could show different text depending on how it got there. I put the shared part in a private ReadFromDocument, which sets Name, IsTitleBlockOffOrigin and ListSize from the stored Viewport and Sheet.

The size label needs more care than a plain move. Today the constructor assigns ListSize in two places and simply returns when the sheet has no title blocks, relying on the field still being null. That holds on a fresh object and fails on the second reading: an entry that once said 841x594 would go on saying so after its only title block was deleted. I therefore turn that code into GetListSize, which returns the label or null, and assign its result every time. An empty outcome then clears the old label instead of leaving it behind.

Take a sheet without its own width and height parameters, carrying one title block whose parameters format as 841 and 594. The present constructor gives 841x594, and so does the new one. If the title block is swapped for one that formats as 420 and 297, the present entry stays at 841x594 for its whole life, while after a refresh it reads 420x297. If the title block is deleted instead, the refreshed label is null, which is also what a newly built entry gives for such a sheet today.

For the name, suppose the title is "A101 - Plan" and the detail number is "1". Both the present and the new constructor give "A101 - Plan - 1". Change the detail number to "3" and the present entry still shows the 1, with no means of correcting it. After a refresh it becomes "A101 - Plan - 3" and a change for Name is announced. A second refresh with nothing altered compares equal text and raises nothing for Name.

The rules for picking the size stay as they are. The sheet's own two parameters win when both exist, and the title block search runs only otherwise. In that search the closest title block with a point location still supplies the label, and the text is still the two formatted strings around an "x". I considered tidying the search while moving it, but a different choice of title block would change labels that users see now, and that is no part of this need.

Deletion is the edge case that matters most for a second reading. The constructor is handed a viewport and a sheet that exist, but by the time of a refresh either may be gone, and asking a deleted element for its parameters throws. Refresh checks IsValidObject on both first and returns false without touching any property. The caller can then drop the entry, and until it does the entry keeps its last known text. I keep this check out of ReadFromDocument so that constructing an entry from a dead element still fails loudly instead of yielding a blank row.

The viewport type id is treated slightly differently. The constructor goes on writing the field directly, as it does now, and Refresh assigns the property so that a changed type is announced. One consequence needs stating: ViewportTypeId can be set from outside, and a refresh replaces whatever was put there with the type the viewport has in the document. If a caller keeps a choice there that has not been applied yet, it should refresh after applying it. Whether any caller does so still has to be checked.

IsChecked and IsVisible are set only in the constructor, and neither Refresh nor ReadFromDocument mentions them. They belong to the list and not to the document, and preserving them is much of the point of refreshing in place.

An alternative would be to have each entry listen for document changes and update itself. I decide against it. Every row would hold a subscription that somebody must release, and the update would run in the middle of changes the plugin itself is making. An explicit call lets the owner choose the moment, for instance after its transaction has finished, when moved title blocks report their final location.

Existing callers should need no change. The constructor keeps its signature and ends with the same values for the same inputs, and Name is still publicly readable as a string. The order of work inside the constructor shifts a little, because the type id is now taken before the name is built, but neither reading depends on the other. The header comment says the constructor does the size reading, so it has to be reworded to cover both routes.

A test against a sample document should construct an entry, clear its check mark, then renumber the viewport and move the title block off the origin. After a refresh it should find the new name, the flag set, the check mark still cleared, and one notification for each property that changed. A second case should delete the only title block and expect a null label. A third should delete the viewport and expect false, with every property as it was before.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkable, showable list entry for one viewport on a sheet, capturing its sheet,
- * viewport type, a sheet-size label and whether any title block sits at the sheet origin. The
- * constructor reads the size from the sheet's own width and height parameters and, when either is
- * missing, falls back to the title block nearest the origin among the sheet's dependent elements.
+ * viewport type, a sheet-size label and whether any title block sits at the sheet origin. These are
+ * read from the document on construction and again by Refresh, which leaves the check mark and the
+ * visibility alone. The size comes from the sheet's own width and height parameters and, when either
+ * is missing, from the title block nearest the origin among the sheet's dependent elements.
  * Setters raise change notifications only when the value differs.
  */
 using System.Diagnostics;
@@ -21,42 +22,77 @@
         private bool _isTitleBlockOffOrigin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _listSize;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _name;
         private ElementId _viewportTypeId;
 
         public BrowserView(Viewport viewport, ViewSheet sheet)
         {
-            // Name joins the sheet title and the viewport's detail number with " - ", so two
-            // viewports on the same sheet differ only by their number.
-            Name = sheet.Title + @" - " + viewport.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString();
             Viewport = viewport;
             Sheet = sheet;
             _viewportTypeId = viewport.GetTypeId();
             IsChecked = true;
             IsVisible = true;
+            ReadFromDocument();
+        }
+
+        /// <summary>
+        /// Brings the name, viewport type, title block position and size label up to date with the
+        /// document. The check mark and the visibility stay as they are. Returns false and changes
+        /// nothing when the viewport or the sheet no longer exists.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!Viewport.IsValidObject || !Sheet.IsValidObject)
+                return false;
+            // Replaces any type id assigned from outside with the one the viewport really has.
+            ViewportTypeId = Viewport.GetTypeId();
+            ReadFromDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name, title block position and size label; shared by the constructor and
+        /// Refresh so that both give the same values for the same document state.
+        /// </summary>
+        private void ReadFromDocument()
+        {
+            // Name joins the sheet title and the viewport's detail number with " - ", so two
+            // viewports on the same sheet differ only by their number.
+            Name = Sheet.Title + @" - " + Viewport.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString();
             // True when no title block on the sheet has its location point at the origin,
             // including when the sheet has no title block at all.
-            IsTitleBlockOffOrigin = !CheckSourceTitleBlockOrigin(viewport);
-            var paramWidth = sheet.get_Parameter(BuiltInParameter.SHEET_WIDTH);
-            var paramHeight = sheet.get_Parameter(BuiltInParameter.SHEET_HEIGHT);
+            IsTitleBlockOffOrigin = !CheckSourceTitleBlockOrigin(Viewport);
+            // Assigned even when null, so that a label from an earlier reading does not linger.
+            ListSize = GetListSize();
+        }
+
+        /// <summary>
+        /// Builds the "WxH" label from the sheet's own parameters or, failing that, from the title
+        /// block nearest the origin; returns null when neither is available.
+        /// </summary>
+        private string GetListSize()
+        {
+            var paramWidth = Sheet.get_Parameter(BuiltInParameter.SHEET_WIDTH);
+            var paramHeight = Sheet.get_Parameter(BuiltInParameter.SHEET_HEIGHT);
             if (paramWidth != null && paramHeight != null)
             {
                 // The label is the two formatted parameter strings joined by "x"; returning here
                 // skips the title block search below.
-                ListSize = paramWidth.AsValueString() + @"x" + paramHeight.AsValueString();
-                return;
+                return paramWidth.AsValueString() + @"x" + paramHeight.AsValueString();
             }
 
             var filter = new ElementCategoryFilter(BuiltInCategory.OST_TitleBlocks);
-            var dependentElementIds = sheet.GetDependentElements(filter);
-            // With no title blocks on the sheet, ListSize stays null.
+            var dependentElementIds = Sheet.GetDependentElements(filter);
+            // With no title blocks on the sheet there is no size to show.
             if (dependentElementIds.Count == 0)
-                return;
+                return null;
             FamilyInstance titleBlockFamilyInstance = null;
             var minDistance = double.MaxValue;
             var xyz = XYZ.Zero;
             foreach (var elementId in dependentElementIds)
             {
-                var e = sheet.Document.GetElement(elementId);
+                var e = Sheet.Document.GetElement(elementId);
                 if (!(e?.Location is LocationPoint l))
                     continue;
                 // Distance from the sheet origin; the closest title block wins, and elements
@@ -68,18 +104,28 @@
                 titleBlockFamilyInstance = e as FamilyInstance;
             }
 
-            // Only reached when a title block was found; its own width and height parameters give
-            // the label in the same "WxH" form.
-            if (titleBlockFamilyInstance != null)
-            {
-                ListSize = titleBlockFamilyInstance
-                               .get_Parameter(BuiltInParameter.SHEET_WIDTH).AsValueString() + @"x" +
-                           titleBlockFamilyInstance
-                               .get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsValueString();
-            }
-        }
-
-        public string Name { get; }
+            if (titleBlockFamilyInstance == null)
+                return null;
+            // The title block's own width and height parameters give the label in the same
+            // "WxH" form.
+            return titleBlockFamilyInstance
+                       .get_Parameter(BuiltInParameter.SHEET_WIDTH).AsValueString() + @"x" +
+                   titleBlockFamilyInstance
+                       .get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsValueString();
+        }
+
+        public string Name
+        {
+            get => _name;
+            private set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
         public Viewport Viewport { get; }
         public ViewSheet Sheet { get; }
 
